The background checker can be started but never stopped. CopyEmulator only logs an error saying that it still needs to be implemented, and the polling thread keeps sending check and save commands every 10 seconds until the process ends.

Make CopyEmulator really stop the checker, promptly even in the middle of the polling interval, and without blocking its caller. A command already sent may finish, but a stop that arrives during a check must not be followed by a background save. Calling NavigateDialog afterwards must start polling again, with only one active checker. Stopping when nothing runs must be harmless.

CopyEmulator is a public method whose whole body is an error trace with the text "StopBackgroundChecker: Need to implement this!". NavigateDialog sets isRunning to true and starts the thread, and BackgroundCheckerLoop tests isRunning at the top of each pass. Neither of these places sets the flag back to false, and CopyEmulator does not touch it. The loop therefore has an exit condition that the stop method never triggers, and anyone who calls CopyEmulator gets a log entry while polling carries on.

The smallest idea is to let CopyEmulator set isRunning to false. That is not enough, because the loop begins each pass with Thread.Sleep(CheckInterval), and CheckInterval is 10000 ms. If the flag is cleared 3 seconds into that sleep, the thread sleeps for the remaining 7 seconds and then still goes on to the client test and possibly a check, because isRunning is only read again at the next pass. A stop that is followed by one more round of commands is not what a caller expects, so the delay itself has to be interruptible.

A wait on an event solves this directly. ManualResetEvent.WaitOne(CheckInterval) returns false after the 10 seconds have passed and true as soon as the event is set, so one call serves as both the polling delay and the exit test. The first check still comes 10 seconds after the thread starts, as it does with the sleep. The class already coordinates its commands through AutoResetEvent, so an event fits the way this code works. I want a manual reset event here because the signal must stay set once it is given, so that a second look at it gives the same answer.

Restarting is the part that rules out a single shared flag. The checker thread can be blocked inside CheckForUnsavedData when the stop arrives, since a check waits until EditDrive is called with the matching command. If NavigateDialog then set the same flag back to true, the old thread would wake up, see true and continue next to the new one. Resetting a shared event has the same flaw. I therefore give every thread its own event and pass it to BackgroundCheckerLoop as a parameter. Once a thread's event is set, nothing resets it, so a later start cannot revive that loop.

NavigateDialog currently keeps one Thread object and reuses it through the ?? operator. A finished thread cannot be started again, so CopyEmulator has to clear checkerThread for a restart to work. The start then creates a new event and a new thread only when the field is null. A second start without a stop in between still reaches Start on the existing thread, which throws ThreadStateException, and the catch block still turns that into the error trace "Could not start checker thread". I keep that behaviour, because the request is about stopping and not about how a double start is reported.

Two fields now have to change together, the thread and its event, so I guard both with a lock of their own. Without it, a stop that runs in parallel with a start could set one event while the start stores another. The new lock is used only by NavigateDialog and CopyEmulator. The loop never takes it, so a checker that is waiting for a reply cannot hold up either method through this lock.

I decide against joining the thread in CopyEmulator. A check ends only after EditDrive is called, and I know that NodeSettingsServerLayout attaches EditDrive to an event of its statusRelay. Which thread raises that event still has to be checked, and if it were the thread that calls CopyEmulator, a join would deadlock. Even without a deadlock, the caller would be held for as long as a save takes. The thread is created with IsBackground set to true, so one that is still finishing its last command does not keep the process alive.

Not joining means that a stop can arrive while a check is outstanding. In the present loop, CheckForUnsavedData returns and State.PrintStub is evaluated right away. With unsaved data and a last save 75 seconds ago, the age is above 60 and a save is started at ThreadPriority.Lowest. I put a WaitOne(0) between the two steps. With the same 75 seconds and a stop requested during the check, it returns true, the loop breaks and no save is sent. Without a stop it returns false at once and the save runs as before.

A very small window remains, because a stop can come after that WaitOne(0) and before the save command goes out. Closing it would mean holding the lock while a command is sent and answered, which would bring back the blocking that I want to avoid. I treat such a save as one that was already under way, and the summary of CopyEmulator promises only that a command under way still completes.

The event owns a system handle, and repeated stops and starts would leave one behind each time until finalization. The loop is the only waiter and leaves only after its event has been set, so it can close the event on its way out. CopyEmulator drops its reference under the lock, so no later call can reach a closed event. When no checker is present, CopyEmulator writes an information trace and returns, which makes repeated stops harmless.

Some comments have to follow the behaviour. The summary saying that stopping is not supported becomes false, and so does the remark that the flag is the loop's only exit condition. The header should also mention that the polling thread can be stopped and restarted. NavigateDialog and CopyEmulator keep their signatures, so existing callers compile unchanged. What a caller of CopyEmulator notices is that polling ends and that the error trace is gone.

A test should pin down four things. A stop shortly after a start should lead to no check command once 10 seconds have passed. A stop during an outstanding check that then reports old unsaved data should produce no save command. A stop followed at once by a start should leave exactly one active loop, which shows as one check per interval and not two. A stop before any start, and two stops in a row, should simply return without an exception.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the connected clients hold unsaved data and triggers background saves, both from
- * a polling thread and on demand. Each check or save sends a command through the singleton server
+ * a polling thread, which can be stopped and restarted, and on demand. Each check or save sends a
+ * command through the singleton server
  * and blocks on an AutoResetEvent. Only EditDrive releases that event, through
  * DoCheckForUnsavedFinished or DoBackgroundSaveFinished, so each wait returns only after EditDrive
  * is called with the matching command. Results go into a shared SaveStateInfo, and
@@ -51,14 +52,20 @@
         #region Variables
 
         /// <summary>
-        /// If <c>true</c> auto load is working.
-        /// </summary>
-        private bool isRunning;
-
-        /// <summary>
-        /// Thread for doing the background checking.
+        /// Guards checkerThread and checkerStop, so a start and a stop cannot interleave.
+        /// </summary>
+        private readonly object checkerLock = new object();
+
+        /// <summary>
+        /// Thread for doing the background checking; <c>null</c> while the checker is stopped.
         /// </summary>
         private Thread checkerThread;
+
+        /// <summary>
+        /// Ends the loop of the current checkerThread once set. Every thread gets its own event, so
+        /// a restart cannot revive a loop that was already told to stop.
+        /// </summary>
+        private ManualResetEvent checkerStop;
 
         /// <summary>
         /// Carries progress of the running save command to the callbacks that UpdateDisk adds for
@@ -123,18 +130,25 @@
             try
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Start of checker thread.");
-                // Set before Start so the loop's first test passes; this flag is the loop's only
-                // exit condition.
-                isRunning = true;
-                // A later call reuses the existing Thread object; starting an already started
-                // thread throws ThreadStateException, which the catch turns into an error trace.
-                checkerThread = checkerThread ?? new Thread(BackgroundCheckerLoop)
-                {
-                    IsBackground = true,
-                    Name = ThreadName
-                };
-                checkerThread.Start();
-                Utils.ToolbarEventArgsServerLayout.UncheckMethod(checkerThread);
+                lock (checkerLock)
+                {
+                    // Without a stop in between, a later call reuses the existing Thread object;
+                    // starting an already started thread throws ThreadStateException, which the
+                    // catch turns into an error trace.
+                    if (checkerThread == null)
+                    {
+                        // The loop keeps this local event even after a stop clears the field.
+                        var stopSignal = new ManualResetEvent(false);
+                        checkerStop = stopSignal;
+                        checkerThread = new Thread(() => BackgroundCheckerLoop(stopSignal))
+                        {
+                            IsBackground = true,
+                            Name = ThreadName
+                        };
+                    }
+                    checkerThread.Start();
+                    Utils.ToolbarEventArgsServerLayout.UncheckMethod(checkerThread);
+                }
             }
             catch (Exception ex)
             {
@@ -143,11 +157,29 @@
         }
 
         /// <summary>
-        /// Stopping the background checker is not supported; only logs an error.
+        /// Stops the checker thread without waiting for it to end; a command that is already under
+        /// way still completes. NavigateDialog starts the checker again. Does nothing if the
+        /// checker is not running.
         /// </summary>
         public void CopyEmulator()
         {
-            traceSource.TraceEvent(TraceEventType.Error, 0, "StopBackgroundChecker: Need to implement this!");
+            lock (checkerLock)
+            {
+                if (checkerThread == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "No checker thread to stop.");
+                    return;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Stop of checker thread.");
+                // No Join here: the thread may be waiting for a reply that only EditDrive
+                // delivers, and that call could be due on the calling thread.
+                checkerStop.Set();
+
+                // Cleared so that the next start creates a new thread with a new event.
+                checkerThread = null;
+                checkerStop = null;
+            }
         }
         /// <summary>
         /// Checks the current status of all proxy clients and do a background save if anything is unsaved.
@@ -312,20 +344,24 @@
                 backgroundSaveDone.WaitOne();
             }
         }
-        private void BackgroundCheckerLoop()
+        private void BackgroundCheckerLoop(ManualResetEvent stopSignal)
         {
             Utils.ToolbarEventArgsServerLayout.UncheckMethod();
 
-            while (isRunning)
-            {
-                // Sleeps first, so the first check happens 10 seconds after the thread starts.
-                Thread.Sleep(CheckInterval);
-
+            // Waits first, so the first check happens 10 seconds after the thread starts; a stop
+            // request ends the wait at once.
+            while (!stopSignal.WaitOne(CheckInterval))
+            {
                 // Checks and saves only when the server's client collection reports true;
                 // otherwise the cycle is only traced.
                 if (Singleton<StubProviderServerLayout>.Instance.Server.Clients.NavigateDialog())
                 {
                     CheckForUnsavedData();
+
+                    // A stop may have arrived while the check waited for its reply; leave before
+                    // starting a save.
+                    if (stopSignal.WaitOne(0))
+                        break;
 
                     // Example: unsaved data with a last save 75 s ago gives age 75 > 60, so a save
                     // runs at lowest priority; at 45 s the loop waits for a later cycle.
@@ -336,6 +372,9 @@
                     traceSource.TraceEvent(TraceEventType.Verbose, 0,
                         "BackgroundCheckerLoop: No valid front panels connected.");
             }
+
+            // The loop ends only after the event was set, and nothing else waits on it.
+            stopSignal.Close();
         }
 
 
